The battle speed tests check the speed label only after some presses. The first stage test says the battle "stays at its normal speed" after the level 1 refusal, yet only the message is checked. The 4x test says the next stage's battle "starts again at 1x", yet only the final 4x is checked. Nothing pins the level threshold from just below it either; only level 1 and level 10 are tried. The label should be checked at every step of these scripts, and level 9 should be shown to be still refused.

The map tests drive the battle speed button in two places. The first stage test reaches the battleground at level 1, clicks Accelerate and checks that the refusal message naming level 10 appears. Its comment also says the battle stays at normal speed, but no assert looks at the speed label, so a refusal that still switched the speed would pass. The dedicated speed test sets the level to 10 and runs one long script ending in Accelerate, then checks "Label: 2x". It never checks where the label starts. After the recharge it again bundles the stage change and two Accelerate presses into one Run call and checks only "Label: 4x". The comment there says the new battle starts at 1x and that two presses reach 4x, but the test proves neither the reset to 1x nor the step through 2x.

What I want is every speed state these scripts pass through to be checked where it happens. The speed test already shows the pattern. After the refused second press it checks both the message and "Label: 1x" on the same screen, so the label can be read while the message box is still up. I use the same pattern in the first stage test. The message and the label go on one saved screen, and the label is also checked right after the battleground opens, before any press.

For the speed test I split the long Run calls at the points the comments already describe. Before recharging, the script stops after clicking Level0 to check "Label: 1x", then presses Accelerate and checks "Label: 2x". After recharging, it stops after Level1 to check the reset to 1x, then presses Accelerate once and checks 2x, then again and checks 4x. The clicks and their order stay exactly as they are today, so the flow the server sees does not change. Only the points where the screen is read are new.

One could instead write a single new test for the label sequence and leave the existing ones alone. That would repeat the whole setup, and it would leave the two comments in the existing tests claiming things their asserts never check. Tightening the existing scripts keeps each claim next to the assert that proves it.

The level threshold deserves its own small test. Today level 1 is refused and level 10 is allowed, but a threshold that is off by one would pass both. A new test sets the level to 9 through the same ToNickname path the speed test uses. It then clicks Start, Map, 00ChapterButton, White_Dialog, Level0 and Accelerate, and expects the same "到达10级时开启2倍速战斗" message with the label still at "Label: 1x". It then closes the box with Alpha_MsgBox, presses again and expects the same refusal, so a refusal that lets a second press through would also fail. I leave any recharge out of this test, because whether a recharge can bypass the level is not something the current scripts say.

Worked through by example: today, a level 10 player whose first press failed to change speed still shows "Label: 1x" before the press. The old script never read that screen, and it would then fail only on the 2x check, with no hint of where things went wrong. With the split, the first failing assert names the exact step. In the recharge case, if a battle kept 4x from an earlier stage, the new "Label: 1x" check right after Level1 fails. The old script would press twice from 4x and might still land on some label without ever showing that the reset is missing.

No test loses a check. The asserts on "Label: 2x", the first-recharge message, "Label: 1x" after the fallback, and the final "Label: 4x" all remain. The level 1 message assert moves onto a saved screen variable, which the first test already declares and reuses, so no new local is needed there. The new test declares its own screen string as the first two tests do.

The comments in the speed test stay true. The level 10 comment still describes the first and second presses. The recharge comment now matches asserts that check both the restart at 1x and the two steps up to 4x. The new test carries a short comment saying why level 9 is chosen, in the same style as the file's other comments.

@@ -33,11 +33,14 @@
             screen = game.Show();
             Assert.Contains("== BattleGround", screen);
             Assert.Contains("BGM: bgm_combat", screen);
+            Assert.Contains("Label: 1x", screen);
 
             // At level 1 the speed button refuses with a message that names level 10, and the
             // battle stays at its normal speed.
             game.Run("click Accelerate");
-            Assert.Contains("到达10级时开启2倍速战斗", game.Show());
+            screen = game.Show();
+            Assert.Contains("到达10级时开启2倍速战斗", screen);
+            Assert.Contains("Label: 1x", screen);
             game.Run("click Alpha_MsgBox", "click Auto", "wait 60");
             screen = game.Show();
             Assert.Contains("Result: 战斗胜利", screen);
@@ -125,7 +128,9 @@
             // Level 10 makes 2x available on the first press. A second press without a recharge
             // falls back to 1x and shows the first-recharge message.
             user.Level = 10;
-            game.Run("click Start", "click Map", "click 00ChapterButton", "click White_Dialog", "click Level0", "click Accelerate");
+            game.Run("click Start", "click Map", "click 00ChapterButton", "click White_Dialog", "click Level0");
+            Assert.Contains("Label: 1x", game.Show());
+            game.Run("click Accelerate");
             Assert.Contains("Label: 2x", game.Show());
             game.Run("click Accelerate");
             Assert.Contains("完成首次充值可以开启4倍速战斗", game.Show());
@@ -134,8 +139,33 @@
             game.Server.MarkPaid(user.Uid, "com.sysalin.cash50", 50);
             // After a paid recharge of 50, the next stage's battle starts again at 1x, and two
             // presses reach 4x.
-            game.Run("click Alpha_MsgBox", "click Auto", "wait 60", "click OK", "click 00ChapterButton", "click Level1", "click Accelerate", "click Accelerate");
+            game.Run("click Alpha_MsgBox", "click Auto", "wait 60", "click OK", "click 00ChapterButton", "click Level1");
+            Assert.Contains("Label: 1x", game.Show());
+            game.Run("click Accelerate");
+            Assert.Contains("Label: 2x", game.Show());
+            game.Run("click Accelerate");
             Assert.Contains("Label: 4x", game.Show());
+        }
+    }
+
+    [Fact]
+    public void BattleSpeedStaysAt1xOneLevelBelowTheThreshold()
+    {
+        using (GameRun game = new GameRun())
+        {
+            StandInServer.User user = game.ToNickname();
+            // Level 9 is the last level below the one the message names, so every press is still
+            // refused and the label stays at 1x.
+            user.Level = 9;
+            game.Run("click Start", "click Map", "click 00ChapterButton", "click White_Dialog", "click Level0", "click Accelerate");
+            string screen = game.Show();
+            Assert.Contains("到达10级时开启2倍速战斗", screen);
+            Assert.Contains("Label: 1x", screen);
+
+            game.Run("click Alpha_MsgBox", "click Accelerate");
+            screen = game.Show();
+            Assert.Contains("到达10级时开启2倍速战斗", screen);
+            Assert.Contains("Label: 1x", screen);
         }
     }
 
